The fly-to-menu effect for a gained resource finishes when the icon that was started last arrives, even if other icons are still on their way. The resource-change event and the menu icon pulse can therefore come early, and with many icons the effect can probably be destroyed while some are still flying. The random timing makes this worse: each icon's duration drifts from the previous icon's instead of varying around the configured one. The effect should finish exactly once, after every icon has landed, and each icon's first leg should stay within the configured variation of the configured duration.

The effect starts a handful of icons in a loop, and only the one with i equal to resourceParts gets isLast set to true. That flag travels into StartMovingToTheTop, and when that icon's sequence completes, OnTweenerComplete runs. The header says this happens when the last copy arrives, but the code really means the copy that was started last. With random durations those are two different icons much of the time.

The second half of the problem is in how the randomness is applied. The line that picks the offset uses += on fistduration, so the field itself moves with every icon. The first icon varies around 2, the second around whatever the first one got, and so on. The durations form a random walk, and the gap between the first icon and the flagged one grows with the number of icons. randomDifference is 0.1, which reads like a small jitter, but it only limits the step between neighbours.

A concrete case: resourceParts is 4, so five icons start, and the offsets drawn are +0.1, +0.1, -0.1, -0.1 and -0.1. Today the first legs last 2.1, 2.2, 2.1, 2.0 and 1.9 seconds. With the 0.7 second leg added, the icons land at 2.8, 2.9, 2.8, 2.7 and 2.6. The flagged icon is the fifth, so the finish step runs at 2.6 while all four others are still in the air.

With more icons it gets uglier. If resourceParts is 10 there are eleven icons, and ten offsets separate the first from the flagged one, so the flagged icon can land up to a full second ahead in the extreme. Since the finish step ends by destroying the effect, and the icons are instantiated under its transform, stragglers can probably vanish before they reach the menu. That extreme is rare, but the early event and pulse only need the flagged icon to be slightly faster than one other.

Making the offset local is necessary but not enough. If each icon takes fistduration plus its own offset, the five icons above get 2.1, 2.1, 1.9, 1.9 and 1.9, and land at 2.8, 2.8, 2.6, 2.6 and 2.6. The spread is now at most 0.2 seconds however many icons there are, yet the flagged icon still lands before the first two. So the finish has to depend on arrivals rather than on one chosen icon.

I considered giving the flagged icon the longest duration, so that the existing condition would become correct. That means either working out all durations up front or forcing the last icon to the upper bound, which makes the motion less random and leaves the finish resting on a timing assumption. Counting is simpler: InitInner increments _iconsInFlight before it starts the tween, each landing decrements it, and the finish runs when nothing is left. In the example that happens at 2.8, when the second of the two slow icons lands.

A bare counter would have one hole. InitInner is public, and something could start icons through it over several frames, in which case the count might reach zero between two launches. I therefore keep the isLast parameter with its position and type, and let it mean that no further icon follows. It sets _allIconsLaunched, and a landing only finishes the effect when that is set and the count is zero. If the flagged icon lands first, the effect simply waits for the rest; if it lands last, the finish comes when it does today.

Icons that land in the same frame are not a problem, because their completion callbacks run one after another and only the final decrement brings the count to zero. With randomDifference set to 0 all icons take the same time, and the finish still runs once. An icon whose tween is killed before completing would keep the count above zero; today the same holds for the flagged icon, and since the icons live under the effect I expect that to happen mostly when the whole effect goes away, so I leave it alone.

For callers, Init and InitInner keep their signatures. The UI code instantiates a fresh effect from the prefab for a resource and calls Init on it, so the new state starts at zero and false each time and needs no reset. What does change is timing: the resource-change event now waits for the slowest icon, so it can come a little later than the flagged icon's landing. The public fistduration also keeps its configured value after the effect has started. StartMovingToTheTop is private and no longer needs the flag, and the header and loop comments have to describe arrival correctly.

A test should make the order matter instead of hoping for it: seed the random generator, or call InitInner directly with a long fistduration for an unflagged icon and a short one for the flagged icon. It should check that the resource-change event has not fired when the flagged icon lands, that it fires once when the slow one does, and that every icon is inactive by then. A second check is that fistduration is unchanged after Init with several icons, and a third that a single icon, flagged as it is when resourceParts is 0, still finishes the effect on its own landing.

@@ -1,8 +1,9 @@
 /*
  * Plays the fly-to-menu effect for a gained resource. Init spawns icon copies at startPoint, and
  * InitInner picks the matching upper-menu icon (rating, gold, or gems for any other type) as the
- * target. StartMovingToTheTop tweens each copy. When the last copy arrives, OnTweenerComplete
- * fires the user's resource-change event, pulses the menu icon and destroys this effect.
+ * target. StartMovingToTheTop tweens each copy and OnIconArrived counts the landings. Once every
+ * copy has arrived, in whatever order, OnTweenerComplete fires the user's resource-change event,
+ * pulses the menu icon and destroys this effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
 
         public float fistduration = 2f;
         public float secondduration = 0.7f;
+        // Each icon's first leg lasts fistduration plus or minus at most this many seconds.
         public float randomDifference = 0.1f;
 
 
         private Image _upperMenuImage;
+
+        // Icons that were started and have not reached the menu icon yet.
+        private int _iconsInFlight;
+
+        // Set when the icon flagged as last is started: no further icon follows it.
+        private bool _allIconsLaunched;
 
         public void Init(TypeDefs.Resources.Resource resource, Transform startPoint)
         {
@@ -31,7 +39,8 @@
             for (int i = 0; i <= resourceParts; i++)
             {
                 GameObject resVFX = Instantiate(singleResPrefab, transform, false);
-                // Only the last icon is flagged, so the finish step runs once per effect.
+                // The flag marks the last icon to start, which is not always the last to arrive:
+                // durations are random, so the finish step waits for all icons to land.
                 InitInner(resVFX, resource, startPoint, i == resourceParts);
             }
 
@@ -59,7 +68,15 @@
             }
 
             Vector3 dest = _upperMenuImage.transform.position;
-            StartMovingToTheTop(resVFX.transform, dest, isLast);
+
+            // Count the icon before its tween starts, so that a landing never sees too low a number.
+            _iconsInFlight++;
+            if (isLast)
+            {
+                _allIconsLaunched = true;
+            }
+
+            StartMovingToTheTop(resVFX.transform, dest);
         }
 
         public static GameObject GetPrefab()
@@ -67,29 +84,38 @@
             return AMonoSingleton<VAssets>.Instance.GetMainScenePrefab("ResourceVFX");
         }
 
-        private void StartMovingToTheTop(Transform element, Vector3 destination, bool isLast)
+        private void StartMovingToTheTop(Transform element, Vector3 destination)
         {
             var sequence = DOTween.Sequence();
-            // The random offset is added to the field itself, so each icon's first-leg duration
-            // shifts from the one before it instead of from 2.
-            fistduration += Random.Range(-randomDifference, randomDifference);
+            // Every icon draws its own offset from the configured duration. The field itself stays
+            // untouched, so the durations do not drift apart as more icons are started.
+            float scatterDuration = fistduration + Random.Range(-randomDifference, randomDifference);
             // First leg: scatter 150 units to either side and 50 to 200 units down in local space;
             // second leg: move to the menu icon in world space while shrinking to 0.7.
             sequence.Append(
                 element.transform.DOLocalMove(new Vector3(element.transform.localPosition.x + Random.Range(-150f, 150f),
                     element.transform.localPosition.y + Random.Range(-200f, -50f), element.transform.localPosition.z),
-                    fistduration));
+                    scatterDuration));
             sequence.Append(element.transform.DOMove(destination, secondduration));
             sequence.Join(element.transform.DOScale(.7f, secondduration));
 
             sequence.OnComplete(() =>
             {
                 element.gameObject.SetActive(false);
-                if (isLast)
-                {
-                    OnTweenerComplete();
-                }
+                OnIconArrived();
             });
+        }
+
+        private void OnIconArrived()
+        {
+            _iconsInFlight--;
+
+            // The icon flagged as last can overtake the others, so its landing alone does not end
+            // the effect. An empty sky does not either while more icons are still to be started.
+            if (_allIconsLaunched && _iconsInFlight == 0)
+            {
+                OnTweenerComplete();
+            }
         }
 
         private void OnTweenerComplete()
